A shop card only mentions its sect or way when buying it would complete a requirement count on the spot. If the player holds one skill of a sect whose first count is 3, the card says nothing, although buying it is real progress towards that count.

Please have the card also show how far the purchase would bring the player towards the next unmet count, for both sect and way. Cards that complete a count must keep today's wording, and their hints must stay where they appear now. Skills already owned, and sects or ways the player has nothing in, should stay without a hint.

The card has two hint objects, one for the sect and one for the way, and RefreshShopItem decides whether each is shown. For the sect it takes the list of distinct config IDs the player already has there and walks kRequired. The hint is switched on only where list.Count equals required - 1. The way follows the same pattern with its own config. So the only question asked today is whether this one purchase completes a count.

That question is too narrow for someone choosing between cards. Take requirements of {3, 5} and a player with one skill of the sect. The comparisons are 1 against 2 and 1 against 4, neither matches, and bSectHintActive stays false. The card then looks the same as one from a sect the player has no interest in, even though buying it moves the count from 1 to 2. With three skills owned the comparisons are 3 against 2 and 3 against 4, so the road from 3 to 5 is silent for that step as well.

What I need is the nearest count the player has not yet met. For each requirement above list.Count I keep the smallest, and that becomes iTarget. If iTarget equals list.Count + 1 the purchase completes it, otherwise the purchase is only progress. Picking the smallest unmet value also means I don't rely on kRequired being sorted: {5, 3} gives the same target as {3, 5}. If every requirement is already met, iTarget stays at 0 and no hint is shown, which matches the present outcome.

This covers the completing case without a separate rule. Some requirement equals list.Count + 1 exactly when the smallest requirement above list.Count equals list.Count + 1, because no whole number lies between the two. With two skills owned and {3, 5}, the present lines match 2 against 3 - 1 and write the count 3, the sect name and 激活!. The new lines pick 3 as the target, see that 3 equals 2 + 1, and write the same string. With one skill owned the target is also 3, but the count after buying is 2, so the text becomes the sect name followed by 2/3. With three owned it is the name followed by 4/5.

The wording goes into one small helper, GetFateHintText, because sect and way would otherwise each carry both formats and could drift apart. I put the name first in the progress form and the count first in the completing form, so the two don't read alike at a glance. The number shown is the count after buying, as it is in the current text. Showing the count before buying would make a progress hint and a completing hint on neighbouring cards use different bases, and that would be confusing.

I considered moving the walk over kRequired into a shared helper too. The sect and way entries come from two different config classes, and a common method would have to fix a collection type for kRequired that these lines never state. They only show that it can be enumerated and that its elements compare with an int. Two short loops next to each other are the safer choice, and they keep the shape the method already has.

Placement needs more thought than the text. At present the sect hint always sits at y = 5, and the way hint sits at 5 when alone or at -60 when the sect hint is also shown. Once progress hints exist, a card that completes a way count but only advances its sect would show both, and the old rule would push the way hint down to -60. The more important message would move because a lesser one had arrived, and the task asks for completing hints to stay put.

So I record for each hint whether the purchase completes its count, in bSectReached and bWayReached. The sect hint drops to the lower row in exactly one situation: it is shown, it is only progress, and the way is completed. In that case the way hint takes the upper row. Everywhere else the old order holds. If both complete, the sect is at 5 and the way at -60, as now. If both are progress, the sect is on top again. A hint shown alone is always at 5. The two heights are now needed in two places each, so they become named constants instead of repeated literals.

Two silences stay on purpose. The condition in front of each loop requires the sect or way to be present in the player's dictionary and this config ID to be absent from its list. A duplicate adds no distinct skill, so a progress figure there would be false. A sect with nothing owned has no entry, and announcing 1/3 on such cards would fill an early shop with hints that say little. If some config has a requirement of 1, it remains unannounced for a first skill, just as it is today. That would be a separate decision.

For callers nothing changes in how the card is used. The shop panel still creates it, starts it, binds it through SetAuraFieldShopInfo with the same three arguments and plays the spawn or idle animation. Both hint objects already exist, and their icon and text assignments stay as they are. The visible difference is that more cards show a hint, and that two hints appear together more often. Whether the longer names fit the text field beside a 2/3 still has to be checked in the prefab, as does whether a hint in the lower row leaves Button_BK clickable. The lower row is already used today, so I expect it probably does.

The summary at the top of the file says the hints appear when buying would reach a requirement count, which would no longer be the whole truth, so it has to mention moving towards one. The comments beside the two position assignments also state the old rule and need the new one. The worked example above the sect loop, with two skills owned and {3, 5}, still holds.

A test should pin the text and the position together. With {3, 5}, one owned skill should give the 2/3 form, two the unchanged completing text, three the 4/5 form, and five nothing. A reversed requirement list should give the same results. For position, the case to hold firmly is sect progress with a completed way: the way hint at 5 and the sect hint at -60. Next to it belong both completing, with the sect at 5 and the way at -60, and a duplicate config ID showing no hint at all.

@@ -1,7 +1,7 @@
 /*
  * Displays one skill offered in the fight shop as a card: its name, quality background, stars,
  * level, spine model, five-element mark, price with affordability, and hints when buying it would
- * reach a sect or way requirement count. Start registers fight-event listeners, and
+ * reach, or move towards, a sect or way requirement count. Start registers fight-event listeners, and
  * SetAuraFieldShopInfo binds a FightShopSkillPoint, reparents the card and then calls Refresh
  * followed by RefreshShopItem. Refresh must run first because it caches the child objects that
  * RefreshShopItem writes to. Later events call RefreshShopItem again, and a purchase of this
@@ -197,6 +197,23 @@
     private GameObject m_kImage_SectHint;
     private GameObject m_kImage_WayHint;
     /// <summary>
+    /// Local y of the two hint rows; a hint shown alone always takes the upper one.
+    /// </summary>
+    private const float HINT_POS_Y_UPPER = 5f;
+    private const float HINT_POS_Y_LOWER = -60f;
+
+    /// <summary>
+    /// iCount is the number of distinct skills after buying. Example: count 3 with target 3 gives
+    /// the activation text, while count 2 with target 3 gives the name followed by 2/3.
+    /// </summary>
+    private static string GetFateHintText(int iCount, int iTarget, string kName) {
+        if (iCount == iTarget) {
+            return $"{iCount}{kName}激活!";
+        }
+        return $"{kName}{iCount}/{iTarget}";
+    }
+
+    /// <summary>
     /// The reset runs before the null check, so a card without a skill item ends with the panel
     /// shown and both hints hidden; the fields used here come from Refresh.
     /// </summary>
@@ -207,6 +224,9 @@
 
         bool bSectHintActive = false;
         bool bWayHintActive = false;
+        // True when buying completes the count, false when it only moves towards it.
+        bool bSectReached = false;
+        bool bWayReached = false;
         string sectShowText = "";
         string wayShowText = "";
 
@@ -220,11 +240,17 @@
         // nothing in the sect, since the key is then absent.
         if (GetAllSectFateTakeEffectDict(true).TryGetValue(skillSect, out list) 
             && !list.Contains(m_kShopSkillPoint.m_kSkillItem.m_iConfigID)) {
+            // The target is the smallest requirement not met yet; 0 means all of them are met.
+            int iTarget = 0;
             foreach (var required in Config_Sects.Instance.Get(skillSect).kRequired) {
-                if (list.Count == (required - 1)){
-                    bSectHintActive = true;
-                    sectShowText = $"{list.Count + 1}{Config_Sects.Instance.Get(skillSect).kName}激活!";
+                if (required > list.Count && (iTarget == 0 || required < iTarget)) {
+                    iTarget = required;
                 }
+            }
+            if (iTarget > 0) {
+                bSectHintActive = true;
+                bSectReached = iTarget == list.Count + 1;
+                sectShowText = GetFateHintText(list.Count + 1, iTarget, Config_Sects.Instance.Get(skillSect).kName);
             }
         }
 
@@ -232,13 +258,21 @@
         // Same test for the way, reusing list with a dictionary keyed by SkillWay.
         if (GetAllSectFateTakeEffectDict(false).TryGetValue(skillWay, out list) 
             && !list.Contains(m_kShopSkillPoint.m_kSkillItem.m_iConfigID)) {
+            int iTarget = 0;
             foreach (var required in Config_Ways.Instance.Get(skillWay).kRequired) {
-                if (list.Count == (required - 1)) {
-                    bWayHintActive = true;
-                    wayShowText = $"{list.Count + 1}{Config_Ways.Instance.Get(skillWay).kName}激活!";
+                if (required > list.Count && (iTarget == 0 || required < iTarget)) {
+                    iTarget = required;
                 }
             }
-        }
+            if (iTarget > 0) {
+                bWayHintActive = true;
+                bWayReached = iTarget == list.Count + 1;
+                wayShowText = GetFateHintText(list.Count + 1, iTarget, Config_Ways.Instance.Get(skillWay).kName);
+            }
+        }
+
+        // A sect hint that only shows progress gives the upper row to a way that gets completed.
+        bool bSectBelow = bSectHintActive && !bSectReached && bWayReached;
 
         if (bSectHintActive) {
             var iconAssetName = Config_Sects.Instance.Get(skillSect).kFateIcon;
@@ -246,8 +280,9 @@
             m_kImage_SectHint.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
             m_kImage_SectHint.transform.GetChild(1).GetComponent<Text>().text = sectShowText;
             m_kImage_SectHint.SetActive(true);
-            // The sect hint always sits at y = 5.
-            m_kImage_SectHint.transform.localPosition = new Vector3(0, 5, 0);
+            // The sect hint sits in the upper row unless bSectBelow moves it under the way hint.
+            float fSectPosY = bSectBelow ? HINT_POS_Y_LOWER : HINT_POS_Y_UPPER;
+            m_kImage_SectHint.transform.localPosition = new Vector3(0, fSectPosY, 0);
         }
 
         if (bWayHintActive) {
@@ -256,9 +291,9 @@
             m_kImage_WayHint.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
             m_kImage_WayHint.transform.GetChild(1).GetComponent<Text>().text = wayShowText;
             m_kImage_WayHint.SetActive(true);
-            // The way hint takes y = 5 when shown alone and y = -60 below the sect hint when both
-            // are shown.
-            m_kImage_WayHint.transform.localPosition = new Vector3(0, !bSectHintActive ? 5 : -60, 0);
+            // The way hint takes the lower row only when the sect hint is shown in the upper one.
+            float fWayPosY = bSectHintActive && !bSectBelow ? HINT_POS_Y_LOWER : HINT_POS_Y_UPPER;
+            m_kImage_WayHint.transform.localPosition = new Vector3(0, fWayPosY, 0);
         }
 
         var moneyText = m_kRcScript.Get("Text_Money").GetComponent<Text>();
